Several tests pin a rule down with a single example, although the comment above them states a general rule. Examples are the room name, trimming only spaces, reading the customer or a parameter from a URL, the "Unbekannt" fallback, guest URL signing and unit names in capitals. One input can agree with a wrong rule by chance. A later edit could then break the rule without any test failing. Each of these rules should be checked against a few inputs that could expose such a mistake, for example swapped ids, a tab at the other end, or a second parameter. Every check that exists today must keep its current expectations.

The test class checks small helpers that need no running app. Most tests are single facts, and several assert only one or two inputs. The comments above the assertions, however, state rules. "The room name is the exhibit id followed by the user id." "Only spaces are trimmed." "The customer is read only from a run/shop path." "The unit 'M' in capitals is not recognised." A single input rarely tells such a rule apart from a nearby wrong one. ExhibitUserChatNamesTheRoom uses exhibit 7 and user 3, and nothing there would catch a fixed exhibit number of 7. StringUtilityTrimsSpacesOnly keeps a leading tab but never looks at a trailing one. A trimmer that only protected the front would pass.

I want the rules themselves to carry several rows. xUnit already does this through Theory and InlineData, from the same Xunit namespace the file imports, so no new import is needed. For the helpers whose whole test is one rule, I turn the Fact into a Theory. The existing inputs become rows with the same expected values, and new rows sit beside them. Where a Fact tests more than one thing, or sets up state that other assertions rely on, I leave it as it is and add a separate Theory next to it. This covers the Result test, the guest session test and the ModelInfo test. No current assertion is dropped or loosened.

For Result, the existing fact already checks that "<html>" gives ErrorCode "Unbekannt". The comment promises this for any body that is not JSON. I add a theory over "<html>", "plain text" and "<error>oops</error>". It also asserts that ResponseStatus is not null before reading ErrorCode. A failure should then say the status is missing, not show up as a NullReferenceException inside the assertion. I avoid an empty body and a half-written JSON body such as "{". How the parser treats those is not something the comment speaks to. Pinning them would test the parser library more than Result.

The guest session fact tests AssembleUrl with "/x?a=1" and "/x". It reaches the method by reflection because it is private. The comment says the guest id is appended after any existing query. It also says the hash is the Hmac of the query without the question mark. I add a theory that builds a fresh session with key "key" and guest "G", the same setup as the fact. Each row gives a path, the expected start of the URL up to and including the question mark, and the query that should be signed. The expected URL is start + signedQuery + "&hash=" + Hmac(signedQuery).

Take "/x?a=1&b=2". The new row expects "http://host/x?a=1&b=2&guest=G&hash=" followed by Hmac("a=1&b=2&guest=G"). Today no test shows that a second parameter stays inside the signed part. A version that signed only the first existing parameter and the guest would pass the current fact. It would fail this row. I also add "/x/y", so a path with more than one segment keeps its full path before the question mark. The empty-guest case stays only in the original fact, because the theory always sets "G".

ExhibitUserChatNamesTheRoom becomes a theory over (7, 3, "exhibit7user3"), (3, 7, "exhibit3user7") and (12, 45, "exhibit12user45"). The swapped pair is the point of the change. Under the present single row, an implementation that put the user id first would produce "exhibit3user7" for 7 and 3, and that would fail. But one built from, say, a constant exhibit number could still pass. With both orders present, only the stated rule satisfies every row. The two-digit row guards against any fixed-width formatting. The ids are passed as int parameters into the same Id initialisers the fact already uses with integer literals, so that compiles just as before.

For ModelInfo, the fact checks that "M" gives -1. The comment puts this down to the capital letter. If that is really the rule, "CM" and "MM" in capitals must also give -1, even though "cm" and "mm" work in the same test. I add a small theory over "M", "CM" and "MM". I leave out the lower-case "m" and other unit names on purpose. Whether metres or inches are recognised is not stated anywhere in the file, and guessing would pin behaviour nobody documented.

StringUtilityTrimsSpacesOnly becomes a theory over five rows. The existing rows are ("  a b  ", "a b") and ("\ta ", "\ta"). The new ones are (" a\t", "a\t") for the trailing tab, ("a", "a") for input with nothing to trim, and ("   ", "") for a string of spaces only. The all-space row matters most. A trimmer that scans from each end with separate indices can cross over and either throw or leave one space behind. Under the rule in the comment, the answer has to be the empty string. I update the comment so that it mentions tabs at either end and the all-space case.

The WebUtility fact mixes two helpers, so I split it into two theories. The customer theory keeps "https://x/run/shop/42?voucher=v" giving "42" and "https://x/other/42" giving "". It adds "https://x/run/shop/7?voucher=w" giving "7", so the id is clearly read from the URL and not fixed. I keep a query on the new row rather than testing a bare path. The comment only covers the run/shop path. I also avoid a customer= query on the customer rows, since that helper might fall back to the parameter and the file does not say.

The parameter theory keeps the two existing rows. It adds reading "customer" from the same URL, expecting "c", which shows that the first parameter can be read as well as the last. It also adds asking for "voucher" on a URL whose query has only customer=c, expecting "". That separates "no query at all" from "a query without this name". Today only the first of those is checked. A version that returned the first value it found, or ran past the end of the query, would now fail.

The EventManager and AppPreferences tests stay as they are. They build GameObjects and depend on activation order, so turning them into data-driven tests would add setup noise without covering a clearer rule. Test names change only where a fact becomes a theory or is split. Nothing outside the test project refers to these names. The assembly-wide CollectionBehavior attribute still applies, so the new theories also run one after another, just like the facts.

@@ -33,6 +33,19 @@
             Assert.Null(new Result(true, "").ResponseStatus);
         }
 
+        [Theory]
+        [InlineData("<html>")]
+        [InlineData("plain text")]
+        [InlineData("<error>oops</error>")]
+        public void ResultFallsBackToUnknownForAnyBodyThatIsNotJson(string body)
+        {
+            // Whatever a failed call returns, a body that cannot be read as JSON still gives a
+            // status with the error code Unbekannt rather than no status at all.
+            var result = new Result(false, body);
+            Assert.NotNull(result.ResponseStatus);
+            Assert.Equal("Unbekannt", result.ResponseStatus.ErrorCode);
+        }
+
         [Fact]
         public void GuestSessionSignsTheQueryAndTheGuest()
         {
@@ -49,11 +62,30 @@
             Assert.Equal("http://host/x", assemble.Invoke(session, new object[] { "/x" }));
         }
 
-        [Fact]
-        public void ExhibitUserChatNamesTheRoom()
-        {
-            // The room name is the exhibit id followed by the user id.
-            Assert.Equal("exhibit7user3", new ExhibitUserChat().AssembleRoomName(new Exhibit { Id = 7 }, new User { Id = 3 }));
+        [Theory]
+        [InlineData("/x?a=1", "http://host/x?", "a=1&guest=G")]
+        [InlineData("/x?a=1&b=2", "http://host/x?", "a=1&b=2&guest=G")]
+        [InlineData("/x", "http://host/x?", "guest=G")]
+        [InlineData("/x/y", "http://host/x/y?", "guest=G")]
+        public void GuestSessionSignsEveryPath(string path, string expectedStart, string signedQuery)
+        {
+            // The signed query is everything after the question mark up to the hash, so every
+            // parameter already in the path is covered by the Hmac along with the guest.
+            var session = new GuestSession(new Connection("http://host"), "key");
+            session.SetGuestId("G");
+            MethodInfo assemble = typeof(GuestSession).GetMethod("AssembleUrl", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.Equal(expectedStart + signedQuery + "&hash=" + session.Hmac(signedQuery), assemble.Invoke(session, new object[] { path }));
+        }
+
+        [Theory]
+        [InlineData(7, 3, "exhibit7user3")]
+        [InlineData(3, 7, "exhibit3user7")]
+        [InlineData(12, 45, "exhibit12user45")]
+        public void ExhibitUserChatNamesTheRoom(int exhibitId, int userId, string expected)
+        {
+            // The room name is the exhibit id followed by the user id, so swapping the two ids
+            // names a different room.
+            Assert.Equal(expected, new ExhibitUserChat().AssembleRoomName(new Exhibit { Id = exhibitId }, new User { Id = userId }));
         }
 
         [Fact]
@@ -69,6 +101,16 @@
             info.Scale = "mm";
             Assert.True(new Vector3(0.01f, 0.01f, 0.01f) == info.unitySize);
             Assert.Equal(-1, ModelInfo.GetScaleFromUnit("M"));
+        }
+
+        [Theory]
+        [InlineData("M")]
+        [InlineData("CM")]
+        [InlineData("MM")]
+        public void ModelInfoDoesNotRecogniseUnitsInCapitals(string unit)
+        {
+            // Units are matched in small letters only, so each of these gives -1.
+            Assert.Equal(-1, ModelInfo.GetScaleFromUnit(unit));
         }
 
         [Fact]
@@ -122,23 +164,40 @@
             Object.DestroyImmediate(prefs.gameObject);
         }
 
-        [Fact]
-        public void StringUtilityTrimsSpacesOnly()
-        {
-            // Only spaces are trimmed, so a leading tab is kept.
-            Assert.Equal("a b", StringUtility.Trim(new StringBuilder("  a b  ")).ToString());
-            Assert.Equal("\ta", StringUtility.Trim(new StringBuilder("\ta ")).ToString());
-        }
-
-        [Fact]
-        public void WebUtilityReadsCustomerAndParameters()
+        [Theory]
+        [InlineData("  a b  ", "a b")]
+        [InlineData("\ta ", "\ta")]
+        [InlineData(" a\t", "a\t")]
+        [InlineData("a", "a")]
+        [InlineData("   ", "")]
+        public void StringUtilityTrimsSpacesOnly(string input, string expected)
+        {
+            // Only spaces are trimmed, so a tab at either end is kept, and a string of spaces
+            // alone trims to nothing.
+            Assert.Equal(expected, StringUtility.Trim(new StringBuilder(input)).ToString());
+        }
+
+        [Theory]
+        [InlineData("https://x/run/shop/42?voucher=v", "42")]
+        [InlineData("https://x/run/shop/7?voucher=w", "7")]
+        [InlineData("https://x/other/42", "")]
+        public void WebUtilityReadsCustomerFromShopPath(string url, string expected)
         {
             // The customer is read only from a run/shop path; any other path gives an empty
-            // string, as does a missing parameter.
-            Assert.Equal("42", WebUtility.ParseCustomerFromURL("https://x/run/shop/42?voucher=v"));
-            Assert.Equal("", WebUtility.ParseCustomerFromURL("https://x/other/42"));
-            Assert.Equal("v1", WebUtility.GetParameterWithName("https://x/run/a/b?customer=c&voucher=v1", "voucher"));
-            Assert.Equal("", WebUtility.GetParameterWithName("https://x/run/a/b", "voucher"));
+            // string.
+            Assert.Equal(expected, WebUtility.ParseCustomerFromURL(url));
+        }
+
+        [Theory]
+        [InlineData("https://x/run/a/b?customer=c&voucher=v1", "voucher", "v1")]
+        [InlineData("https://x/run/a/b?customer=c&voucher=v1", "customer", "c")]
+        [InlineData("https://x/run/a/b?customer=c", "voucher", "")]
+        [InlineData("https://x/run/a/b", "voucher", "")]
+        public void WebUtilityReadsParameters(string url, string name, string expected)
+        {
+            // Any parameter can be read by name, first or last; a missing parameter or a URL
+            // without a query gives an empty string.
+            Assert.Equal(expected, WebUtility.GetParameterWithName(url, name));
         }
     }
 }
